The tower tests can only pick out cells on a tower's front layer. The cell lookup helper always matches z 0, so nothing about the back layer of a tower two cells deep can be checked. The drill test builds such a tower, but it only counts the cells that remain and never confirms that the back layer is still whole. No test hits a cell that sits behind another one. Tests should be able to name any cell by its full grid position, with front-layer lookups still working as they do now. They should also cover a hit on a back-layer cell and confirm that the drill leaves the back layer alone.

Every cell lookup goes through the static Cell helper. It takes the first blockListCount entries of blockList and returns the single one whose gridPos matches x and y with z fixed at 0. Level.Tower already builds towers with a depth of sz and gives every cell a full GridPos(x, y, z), so the grid data is there. Only the helper throws the third coordinate away. Its own summary says so: "only the front layer (z 0)".

This matters in the drill test, which builds a 6×1×2 tower. That tower has twelve cells, six of them on a back layer. The test checks that four wood cells were destroyed and that objectsInStruct is 8. Those numbers hold if the drill took the four front wood cells in front of the steel. They would also hold if it took two front cells and two back cells, because the test has no way to ask about z 1. The comment in that test says the ball is moved onto each front cell in turn, but the outcome on the back layer is never pinned down.

I want Cell to take an optional z that defaults to 0. A default parameter keeps every existing call, such as Cell(tower, 0, 3) or Cell(tower, x, 0), compiling and meaning exactly what it means today. A lookup for depth becomes Cell(tower, x, y, 1). I considered a separate helper for the back layer, but it would duplicate the Take/Single query for a difference of one comparison. I also considered letting a missing z match any layer. That would make Single throw for every cell of a deep tower that has two entries at the same x and y, and it would quietly change what today's callers get.

The summary comment has to change with the helper. It should say that the helper searches the first blockListCount entries, matches all three coordinates with z defaulting to the front layer, and that Single still throws once the cell is gone. The file's header comment describes the helpers Scene, Level.Tower and Ball. I'll mention there that Cell picks a cell by its grid position on any layer, so the header does not lead someone to think back cells are out of reach.

In the drill test I add one check after the existing count. For x from 0 to 5, Cell(tower, x, 0, 1) must exist and be named "Wood". With Scene's table, Level.Tower's lambda returns Steel only for x == 4 and z == 0, so every back cell is wood, including the one at x 4. Under the present lines this question cannot be asked at all. Under the new lines the test fails with Single's exception if any back cell went missing. That turns "4 destroyed, 8 remain" into "the front layer was drilled and the back layer is intact". The existing asserts on heard.Destroyed, the ball's velocity, its trigger flag and gravity all stay as they are.

The new test fires a default ball into a back-layer corner. The tower is 3×2×2 wood at the origin. Counting outer faces gives 6 front, 6 back, 4 left (two rows, two deep), 4 right, 6 top (3 by 2) and 6 bottom, which is 32 faces or 128 vertices. The ball sits behind the tower at (0, 0.5, 1.5), level with the top row, and runs toward it along −z.

Hit places the contact at the block's position plus relVel.normalized × 0.25. With relVel (0, 0, 10), that is the back face of cell (0,1,1), at z 0.75. This matches the first test, where relVel (−10, 0, 0) puts the contact on the left face of a front corner. A speed of 10 against wood with adherence 1 is the same hit that knocks the top-left corner loose in the first test. So I expect one LooseBlock at 0.5 × (0, 1, 1) = (0, 0.5, 0.5) and objectsInStruct of 11.

Wood coming loose raises no destroy event; the first test only hears the glass. So heard.Destroyed stays empty. The front cell (0,1,0), right in front of the loosened one, is still found by Cell(tower, 0, 1).

The mesh count is a good check that the rebuilt mesh handles depth. The corner (0,1,1) had three outer faces: back, left and top. Removing it bares three faces, the left face of (1,1,1), the top face of (0,0,1) and the back face of (0,1,0). So the count stays at 32 × 4. In the 3×4×1 tower of the first test, each corner instead takes four faces and bares two, so this case pins down a different face rule.

I leave Level.Tower's double call of mat alone. It is a separate matter, and its comment already states the contract. Ball, Hit and Heard need nothing new. The new test creates Heard with using, as the other tests do, so its listeners are removed even when an assert fails.

@@ -2,7 +2,8 @@
  * Tests tower destruction, either on a level built by hand in Scene or on a level of the booted
  * game. Scene resets the engine and builds a camera with a shaker, a disabled Manager with a score
  * area and explosion spawner, and a material lookup with four materials. Level.Tower then lays out
- * a grid of block cells, and Ball fires one crew member's ball at a position. Contacts come only
+ * a grid of block cells, Cell picks one by its grid position on any layer, and Ball fires one crew
+ * member's ball at a position. Contacts come only
  * from Physics.DispatchCollision and DispatchTrigger. Heard records destroy and score events
  * through Block's static listener calls. Scene has to run first, because Ball reads s_level.
  */
@@ -63,6 +64,36 @@
         }
 
         [Fact]
+        public void BallHitOnTheBackLayerLoosensThatCellAndLeavesTheFrontLayerWhole()
+        {
+            using var heard = new Heard();
+            // A 3×2×2 wood tower, two cells deep: the back layer (z 1) sits 0.5 behind the front.
+            var tower = Scene().Tower(Vector3.zero, 3, 2, 2);
+            Engine.Run(10);
+            // Outer faces: 6 front + 6 back + 4 + 4 sides + 6 top + 6 bottom = 32, at four
+            // vertices each.
+            Assert.Equal(32 * 4, tower.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+
+            // The ball is behind the tower, level with the top row, and runs into it along −z.
+            var ball = Ball<PlayerBall>(PlayerThrowable.BallType.DEFAULT, new Vector3(0f, 0.5f, 1.5f));
+            // The block's velocity relative to the ball is +z, so the contact lands on the back
+            // face of cell (0,1,1).
+            Hit(ball, Cell(tower, 0, 1, 1), new Vector3(0f, 0f, 10f));
+            Engine.Run(3);
+
+            var loose = Object.FindObjectsOfType<LooseBlock>().Single();
+            // Cell (0,1,1) sat at 0.5 × (0, 1, 1) = (0, 0.5, 0.5).
+            Assert.Equal(new Vector3(0f, 0.5f, 0.5f), loose.transform.position);
+            Assert.Equal(11, tower.objectsInStruct);
+            // Wood comes loose rather than being destroyed.
+            Assert.Empty(heard.Destroyed);
+            // The front cell right in front of it is still in the tower.
+            Assert.NotNull(Cell(tower, 0, 1));
+            // The corner took three outer faces (back, left, top) and bared three: 32 stay.
+            Assert.Equal(32 * 4, tower.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+        }
+
+        [Fact]
         public void ExplosiveBallBlowsLooseTheBlocksInReachHarderNearTheBlast()
         {
             // A 16×2×1 wood tower: 32 cells at x 0 to 7.5 and y 0 and 0.5.
@@ -132,6 +163,10 @@
             Assert.True(body.useGravity);
             // 12 − 4 = 8 cells remain.
             Assert.Equal(8, tower.objectsInStruct);
+            // The drill stayed on the front layer: all six back cells (z 1), wood even at x 4, are
+            // still in the tower.
+            foreach (int x in new[] { 0, 1, 2, 3, 4, 5 })
+                Assert.Equal(Wood, Cell(tower, x, 0, 1).blockMat.materialObject.name);
         }
 
         [Fact]
@@ -617,11 +652,12 @@
         }
 
         /// <summary>
-        /// Searches only the first blockListCount entries of blockList and only the front layer (z
-        /// 0). Single throws once the cell at that spot is gone.
+        /// Searches only the first blockListCount entries of blockList, matching all three grid
+        /// coordinates; z defaults to the front layer (z 0). Single throws once the cell at that
+        /// spot is gone.
         /// </summary>
-        static DestructibleTowerBlock Cell(DestructibleTower tower, int x, int y) =>
-            tower.blockList.Take(tower.blockListCount).Single(b => b.gridPos.x == x && b.gridPos.y == y && b.gridPos.z == 0);
+        static DestructibleTowerBlock Cell(DestructibleTower tower, int x, int y, int z = 0) =>
+            tower.blockList.Take(tower.blockListCount).Single(b => b.gridPos.x == x && b.gridPos.y == y && b.gridPos.z == z);
 
         /// The ball runs into the block: relVel is the block's velocity relative to the ball.
         static void Hit(PlayerBall ball, DestructibleTowerBlock block, Vector3 relVel) =>
